A Plate_D1 handle hands out DU and DV only as two separate gp_XYZ views. Anyone who needs the surface normal they define, or who wants to know whether they define one at all, has to pull the coordinates out and redo the vector arithmetic, choosing tolerances each time. A zero or parallel pair then easily turns into a meaningless direction. Let the handle itself give the unit normal as plain numbers, say clearly why there is none when the pair is degenerate, and give the local area factor. DU and DV must keep working as they do.

Today the derivative data on Plate_D1 is reachable through two properties only. DU wraps the address of the native struct as a gp_XYZ, and DV wraps the address 24 bytes further on. Both pass false as the second argument to Module1._ToNET, which is probably the ownership flag, so what a caller gets is a view onto memory that belongs to something else.

That is enough to look at either vector, but the pair matters mostly as a pair. Together DU and DV span a tangent plane, and the natural questions are which way that plane faces, how much area it stands for, and whether it exists at all. None of these has an answer on the class, so each caller has to write a cross product and invent a degeneracy rule.

I know that the constraint wrapper exposes its D1SurfInit as a non-owning Plate_D1 pointing 432 bytes into its own native object. So these handles are often borrowed views of a constraint's input, which is exactly where one wants to check the tangent plane before relying on it. The new members therefore have to work on borrowed and owning handles alike, and must not touch ownership.

The first choice is the form of the result. Returning a gp_XYZ would match DU and DV, but those work because the vector already lives in native memory. A computed normal has no such home, and I would have to allocate a native object and settle who frees it. Three out doubles avoid that question, and they stay valid after the handle is released.

The second choice is how to report failure. A bare boolean would lose the reason, and the reasons call for different reactions: a vanishing DU is a different defect from two sound vectors that happen to be parallel. I let GetNormal return a small enum, Plate_D1Tangency, with Regular, NullDU, NullDV and Parallel. The normal is set to zero in every case but Regular, so a caller who ignores the result never picks up a half-computed direction.

The degeneracy test needs care with scale. Comparing the raw cross product with a fixed threshold mixes length and angle: perpendicular vectors of length 1e-4 give a cross product of length 1e-8, which a threshold of 1e-7 would reject although the plane is perfectly clear. So I check each length first, divide both vectors by their lengths, and only then cross them. The length of that product is the sine of the angle between them and can be judged on its own.

That gives two tolerances, one for length and one for the sine. Their defaults are 1e-7 and 1e-12, as public constants used for optional parameters, so a model in unusual units can pass its own. A negative or NaN tolerance makes no sense, and a negative one would let a zero vector through to a division by zero, so both raise ArgumentOutOfRangeException before any native memory is read.

Take DU = (2, 0, 0) and DV = (1, 3, 0). Under the present lines the caller gets two gp_XYZ views holding those numbers and nothing more. With the new members the scaled vectors are (1, 0, 0) and about (0.316, 0.949, 0), the sine is about 0.949, and GetNormal returns Regular with the normal (0, 0, 1). GetAreaFactor works on the unscaled vectors and returns 6.

Now take DU = (1, 2, 2) and DV = (-2, -4, -4). The present properties again return two perfectly good-looking views, with no hint that they are opposed. The lengths are 3 and 6, so neither vector counts as null, but the scaled cross product is zero. GetNormal returns Parallel with (0, 0, 0), and GetAreaFactor returns 0. Opposed vectors count as parallel on purpose, since they span no plane either.

The comparisons are written as "not greater than" rather than "less or equal", because a NaN coordinate fails every ordered comparison. A NaN in DU thus comes out as NullDU instead of slipping through as Regular, and an infinite coordinate ends in a NaN sine and comes out as Parallel. The label is then only approximate, but the promise that matters holds: Regular is never returned for data that is not finite. Coordinates so large that their squares overflow are refused in the same way, which I accept for geometry.

Reading raw doubles also raises the question of a released handle. The properties pass an address on and leave the rest to _ToNET, but the new code dereferences it, so a null pointer has to be stopped first. A small protected check next to IsDisposed throws ObjectDisposedException, since there is no sensible number to return. This also argues for methods rather than properties: the base-class properties carry XmlIgnore and Browsable attributes to stay out of serializers and property grids, and a method needs neither.

There is a lifetime trap as well. An owning handle is probably freed by its finalizer, and once the pointer is in a local variable the runtime may consider the handle dead while the coordinates are still being copied. GC.KeepAlive after the last read closes that gap. It cannot help a borrowed view, whose real owner the handle does not know, so the documentation tells callers to keep that owner alive.

The position of the second vector should be stated once. I put the two offsets beside the reading helper in NativeHandleD1, with DVOffset written as three doubles, which is 24, and have both DU and DV use them. The addresses they pass to _ToNET are the same as before, so existing users of the views see no difference. Nothing is cached: a view can be written through elsewhere, so each call reads the current coordinates.

Tests should pin down the two worked examples, a zero DU, a zero DV, and both zero, which reports NullDU because DU is checked first. I would also cover the perpendicular pair of length 1e-4 that must stay Regular, a NaN coordinate, a negative tolerance, and a call on a disposed handle. Swapping DU and DV must flip the normal's sign while leaving the area factor alone. One last case should change a coordinate between two calls on a borrowed handle and expect the second result to follow.

@@ -3,8 +3,9 @@
  * members. NativeHandleBaseD1 holds the pointer and an ownership flag. Dispose, the finalizer,
  * SetInstance and the NativeInstancePtr setter all free through the virtual DeleteInstance, and
  * only for owned pointers. NativeHandleD1 implements DeleteInstance with Module1.bpiv. Plate_D1
- * adds Cast factories that return null for a zero pointer, a Clone that does not own, and readers
- * for DU and DV.
+ * adds Cast factories that return null for a zero pointer, a Clone that does not own, readers
+ * for DU and DV, and the unit normal and area factor of the tangent plane that DU and DV span.
+ * The last two are computed from copied coordinates and returned as plain numbers.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,16 @@
 		[Browsable(false)]
 		public virtual bool IsDisposed => _NativeInstance == null;
 
+		/// <summary>
+		/// For members that read native memory themselves. They have no sensible value to return
+		/// for a released handle, so it is reported here before anything is dereferenced.
+		/// </summary>
+		protected void RequireInstance()
+		{
+			if (IsDisposed)
+				throw new ObjectDisposedException(GetType().Name);
+		}
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public bool DeleteOnFinalize
@@ -156,6 +167,28 @@
 
 	public abstract unsafe partial class NativeHandleD1 : NativeHandleBaseD1
 	{
+		/// <summary>
+		/// Byte offsets of the two gp_XYZ members in the native struct. Each gp_XYZ is three
+		/// doubles, and DV follows DU directly.
+		/// </summary>
+		protected const int DUOffset = 0;
+		protected const int DVOffset = 3 * sizeof(double);
+
+		/// <summary>
+		/// Copies the coordinates of the gp_XYZ at the given byte offset. Only numbers leave this
+		/// method, so they stay valid after the native object is freed.
+		/// </summary>
+		protected void ReadVector(int offset, out double x, out double y, out double z)
+		{
+			RequireInstance();
+			double* coords = (double*)((byte*)_NativeInstance + offset);
+			x = coords[0];
+			y = coords[1];
+			z = coords[2];
+			// Keeps the finalizer of an owning handle from freeing the memory during the reads.
+			GC.KeepAlive(this);
+		}
+
 		protected override void DeleteInstance()
 		{
 			global::Plate_D1* instance = _NativeInstance;
@@ -170,6 +203,21 @@
 
 namespace Occt
 {
+	/// <summary>
+	/// Tells whether the DU and DV of a Plate_D1 span a tangent plane and, if not, why.
+	/// </summary>
+	public enum Plate_D1Tangency : int
+	{
+		/// <summary>DU and DV span a plane, so there is a normal.</summary>
+		Regular = 0,
+		/// <summary>DU is too short to have a direction. DV is not examined.</summary>
+		NullDU = 1,
+		/// <summary>DU has a direction, but DV is too short to have one.</summary>
+		NullDV = 2,
+		/// <summary>Both have a length, but they point the same way or opposite ways.</summary>
+		Parallel = 3,
+	}
+
 	/// <summary>
 	/// Plate_D1                                             
 	/// public struct Plate_D1 (const gp_XYZ &su, const gp_XYZ &sv)
@@ -180,6 +228,16 @@
 	/// </summary>
 	public unsafe partial class Plate_D1 : NativeHandleD1
 	{
+		/// <summary>
+		/// DU or DV counts as null when its length does not exceed this.
+		/// </summary>
+		public const double DefaultLengthTolerance = 1e-7;
+
+		/// <summary>
+		/// DU and DV count as parallel when the sine of their angle does not exceed this.
+		/// </summary>
+		public const double DefaultSineTolerance = 1e-12;
+
 		#region NOTE: 以下静态方法，不需要修改
 		public static global::Plate_D1* To(IntPtr instancePtr)
 		{
@@ -202,12 +260,78 @@
 		}
 		#endregion
 
-		public gp_XYZ DU => Module1._ToNET((global::gp_XYZ*)NativeInstance, false);
+		public gp_XYZ DU => Module1._ToNET((global::gp_XYZ*)((IntPtr)NativeInstance + DUOffset), false);
 
 		/// <summary>
 		/// DV lies 24 bytes after DU, the size of one gp_XYZ of three doubles, matching the member
 		/// order in the native struct.
 		/// </summary>
-		public gp_XYZ DV => Module1._ToNET((global::gp_XYZ*)((IntPtr)NativeInstance + 24), false);
+		public gp_XYZ DV => Module1._ToNET((global::gp_XYZ*)((IntPtr)NativeInstance + DVOffset), false);
+
+		/// <summary>
+		/// Computes the unit normal along DU x DV from the current coordinates. The normal is
+		/// (0, 0, 0) unless the result is Regular, and coordinates that are not finite never give
+		/// Regular. For a handle that does not own its pointer, the caller keeps the owner alive.
+		/// </summary>
+		public Plate_D1Tangency GetNormal(out double x, out double y, out double z,
+			double lengthTolerance = DefaultLengthTolerance, double sineTolerance = DefaultSineTolerance)
+		{
+			CheckTolerance(lengthTolerance, nameof(lengthTolerance));
+			CheckTolerance(sineTolerance, nameof(sineTolerance));
+
+			x = y = z = 0.0;
+			double ux, uy, uz, vx, vy, vz;
+			ReadVector(DUOffset, out ux, out uy, out uz);
+			ReadVector(DVOffset, out vx, out vy, out vz);
+
+			// The negated comparisons also catch NaN.
+			double lengthU = Length(ux, uy, uz);
+			if (!(lengthU > lengthTolerance))
+				return Plate_D1Tangency.NullDU;
+			double lengthV = Length(vx, vy, vz);
+			if (!(lengthV > lengthTolerance))
+				return Plate_D1Tangency.NullDV;
+
+			// Crossing unit vectors gives the sine of the angle, whatever the lengths were.
+			double nx, ny, nz;
+			Cross(ux / lengthU, uy / lengthU, uz / lengthU, vx / lengthV, vy / lengthV, vz / lengthV,
+				out nx, out ny, out nz);
+			double sine = Length(nx, ny, nz);
+			if (!(sine > sineTolerance))
+				return Plate_D1Tangency.Parallel;
+
+			x = nx / sine;
+			y = ny / sine;
+			z = nz / sine;
+			return Plate_D1Tangency.Regular;
+		}
+
+		/// <summary>
+		/// Length of DU x DV: the surface area per unit of parameter area. No tolerance applies.
+		/// </summary>
+		public double GetAreaFactor()
+		{
+			double ux, uy, uz, vx, vy, vz, nx, ny, nz;
+			ReadVector(DUOffset, out ux, out uy, out uz);
+			ReadVector(DVOffset, out vx, out vy, out vz);
+			Cross(ux, uy, uz, vx, vy, vz, out nx, out ny, out nz);
+			return Length(nx, ny, nz);
+		}
+
+		private static void Cross(double ux, double uy, double uz, double vx, double vy, double vz,
+			out double x, out double y, out double z)
+		{
+			x = uy * vz - uz * vy;
+			y = uz * vx - ux * vz;
+			z = ux * vy - uy * vx;
+		}
+
+		private static double Length(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
+		private static void CheckTolerance(double tolerance, string name)
+		{
+			if (!(tolerance >= 0.0))
+				throw new ArgumentOutOfRangeException(name, tolerance, "公差必须是非负数!");
+		}
 	}
 }
